The condition operators come in pairs that contradict each other, but nothing next to their definition says which operator is the opposite of which. Code that has to turn a condition around must choose the counterpart by hand, and for the ordering comparisons the names invite a wrong choice: the opposite of "less than" is not "greater than". We want one authoritative answer, available for every operator, with an unknown operator value rejected instead of passed through. The comments on the ordering comparisons should state their opposites. Existing operator names and the numbers the browser sends must stay as they are.

The enum is a bare list of operators with a comment on each. Its summary says the browser sends them as numbers and that the order must stay fixed, but says nothing about how the operators relate to one another. The relation is there all the same: the operators fall into pairs in which one member accepts exactly the values the other refuses. Anyone who wants to reverse a condition has to work that out from names and comments.

The need is not theoretical. CriteriaBuilderItemDto already sets an operator with a conditional on HaveNot that picks DoesNotStartWith or StartsWith, so the knowledge of at least one pair lives in a consumer. That choice is correct and I leave it alone, but each further place that negates a condition would have to repeat the same knowledge, probably one operator at a time.

For the word-based operators a mistake is unlikely, because the opposite carries a "Not" in its name. The four ordering comparisons are where it goes wrong. IsLessThan, IsLessThanOrEqualTo, IsGreaterThan and IsGreaterThanOrEqualTo have no such hint, and the natural reading pairs IsLessThan with IsGreaterThan. Those two are mirror images and not opposites, since both refuse equality.

Take a condition "field less than 5" that has to be reversed. With the present lines there is nothing to ask, and a developer who goes by the names writes IsGreaterThan with 5. A field value of 5 then satisfies neither the condition nor its supposed reverse, so that row disappears from both results. With the new lines, ConditionOperator.IsLessThan.Negate() returns IsGreaterThanOrEqualTo, and the value 5 lands on the reversed side where it belongs. In the same way IsLessThanOrEqualTo gives IsGreaterThan, so 5 stays with the original condition only.

I put the answer in an extension method beside the enum, because an enum cannot hold methods of its own and the mapping has to be kept in step with the member list. A separate place would make it easy to add an operator and forget its opposite. The enum summary now points at Negate and says that a new operator goes at the end together with its own opposite, which also fits the rule that the order is fixed.

Computing the opposite from the numeric value is tempting, but the order does not support it. In the ordering group alone, the opposite of IsLessThan stands three places further on, while the opposite of IsLessThanOrEqualTo is the very next member. Rearranging the members to get a regular distance is out of the question, because the numbers come from the browser. A name-based rule that looks for "Not" would fail on the same four comparisons. An explicit switch is longer, but each pair can be checked by eye, and I write both directions of a pair next to each other for that reason.

A dictionary would need only one entry per direction as well, but it adds a static object and a lookup for a fixed, small set of values. The switch keeps everything in one method and has an obvious place for the unknown case. I use ordinary switch statements so that the code does not depend on a recent language version, which I would otherwise have to check in the project settings.

Since the operators travel as numbers, a ConditionOperator variable can hold a value that matches no member. Casting 42 to the enum is legal, for instance. Returning such a value unchanged would tell the caller that the condition had been reversed when it had not, so Negate throws an ArgumentOutOfRangeException that carries the offending value. That is also what happens if somebody adds a member later and leaves out its pair, and it is better to learn it that way than from wrong query results.

Negate says nothing about the values that go with a condition, and it does not need to. Both halves of a pair take the same ones: IsBetween and IsNotBetween need the same two bounds, the list operators the same list, and the null checks none. A caller can therefore swap the operator and leave the rest alone. Fields that are null deserve a word too: if the conditions end up in SQL, as the comments suggest, a null field satisfies neither a comparison nor its opposite, which is also how SQL treats NOT around that comparison. The comment on the method limits its promise to fields that hold a value, while IsNull and IsNotNull still divide all fields between them.

Nothing changes for existing callers. No member is renamed, moved or given a different number, and the new class only adds a method that nobody calls yet. The using directive for System is there solely for the exception type. I also do not rewrite the consumer that chooses by HaveNot; it could use the method later, but it works as it stands.

A test should loop over Enum.GetValues and assert that Negate returns a different operator each time and that applying it twice gives back the starting one. That loop catches a forgotten or one-sided pair as soon as the enum grows. It would not notice two pairs that were swapped consistently, so the four ordering comparisons deserve explicit assertions with their expected opposites. A last case should pass an undefined number such as 42 and expect the exception.

@@ -1,8 +1,13 @@
+using System;
+
 namespace CyviNix.SyveVio.Web.Server.Models
 {
   /// <summary>
   /// Operators for criteria items, which the browser sends as numbers, so the order must stay
-  /// fixed.
+  /// fixed.<br/>
+  /// Every operator has exactly one opposite, see
+  /// <see cref="ConditionOperatorExtensions.Negate"/>. A new operator goes at the end, together
+  /// with its own opposite.
   /// </summary>
   public enum ConditionOperator
 	{
@@ -73,21 +78,25 @@
 
     /// <summary>
     /// The operator IsLessThan set a value as "field value less then param value".<br/>
+    /// Its opposite is <see cref="IsGreaterThanOrEqualTo"/>.
     /// </summary>
     IsLessThan,
 
     /// <summary>
     /// The operator IsLessThanOrEqualTo set a value as "field value less or equal then param value".<br/>
+    /// Its opposite is <see cref="IsGreaterThan"/>.
     /// </summary>
     IsLessThanOrEqualTo,
 
     /// <summary>
     /// The operator IsGreaterThan set a value as "field greater then param value".<br/>
+    /// Its opposite is <see cref="IsLessThanOrEqualTo"/>.
     /// </summary>
     IsGreaterThan,
 
     /// <summary>
     /// The operator IsGreaterThanOrEqualTo set a value as "field value greater or equal then param value".<br/>
+    /// Its opposite is <see cref="IsLessThan"/>.
     /// </summary>
     IsGreaterThanOrEqualTo,
 
@@ -96,4 +105,60 @@
     /// </summary>
     IsNotBetween
   };
+
+  /// <summary>
+  /// Relations between the members of <see cref="ConditionOperator"/>.
+  /// </summary>
+  public static class ConditionOperatorExtensions
+  {
+    /// <summary>
+    /// Gets the opposite operator: for a field that holds a value, and with the same param values,
+    /// it is true exactly when the given operator is false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known operator.</exception>
+    public static ConditionOperator Negate(this ConditionOperator conditionOperator)
+    {
+      switch (conditionOperator)
+      {
+        case ConditionOperator.StartsWith:
+          return ConditionOperator.DoesNotStartWith;
+        case ConditionOperator.DoesNotStartWith:
+          return ConditionOperator.StartsWith;
+        case ConditionOperator.Contains:
+          return ConditionOperator.DoesNotContain;
+        case ConditionOperator.DoesNotContain:
+          return ConditionOperator.Contains;
+        case ConditionOperator.EndsWith:
+          return ConditionOperator.DoesNotEndWith;
+        case ConditionOperator.DoesNotEndWith:
+          return ConditionOperator.EndsWith;
+        case ConditionOperator.IsEqualTo:
+          return ConditionOperator.IsNotEqualTo;
+        case ConditionOperator.IsNotEqualTo:
+          return ConditionOperator.IsEqualTo;
+        case ConditionOperator.IsInList:
+          return ConditionOperator.IsNotInList;
+        case ConditionOperator.IsNotInList:
+          return ConditionOperator.IsInList;
+        case ConditionOperator.IsNull:
+          return ConditionOperator.IsNotNull;
+        case ConditionOperator.IsNotNull:
+          return ConditionOperator.IsNull;
+        case ConditionOperator.IsBetween:
+          return ConditionOperator.IsNotBetween;
+        case ConditionOperator.IsNotBetween:
+          return ConditionOperator.IsBetween;
+        case ConditionOperator.IsLessThan:
+          return ConditionOperator.IsGreaterThanOrEqualTo;
+        case ConditionOperator.IsGreaterThanOrEqualTo:
+          return ConditionOperator.IsLessThan;
+        case ConditionOperator.IsLessThanOrEqualTo:
+          return ConditionOperator.IsGreaterThan;
+        case ConditionOperator.IsGreaterThan:
+          return ConditionOperator.IsLessThanOrEqualTo;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(conditionOperator), conditionOperator, "The operator has no known opposite.");
+      }
+    }
+  }
 }
